The end-to-end tests in JobTests can hang instead of failing. The harness opens a pipe to the program's input but never writes to it or closes it, then waits for the output and for the exit with no time limit. If MPC ever reads from the console, for example waiting for a key after the help text, the test run never ends. When a run does exit with a nonzero code, the failure shows only "expected 0" and hides what the program printed. Every run should get end-of-input at once and finish or fail within a fixed time. Failures should show the arguments and both output streams.

Right now `Run` builds a `ProcessStartInfo` for mono with `RedirectStandardInput = true` and `RedirectStandardOutput = true`. It starts the process and calls `process.StandardOutput.ReadToEnd()`, then `process.WaitForExit()`, then `Assert.Equal(0, process.ExitCode)`. Input is redirected, but nothing ever touches `process.StandardInput`. The child therefore holds a pipe whose writing end stays open in the test process for the whole run. Any console read in the program would neither get a line nor see end-of-input. That includes a `ReadLine` after the help text, a "press a key" pause, or a prompt on some error path. The read would wait forever.

Both waits on the test side have no bound. `ReadToEnd` returns only when the child closes its output, which a blocked child never does. The parameterless `WaitForExit` would wait forever as well. So a single stray console read, even one added later to the program for interactive users, freezes the whole test run instead of failing one test. On a build machine that is the worst kind of failure, because nothing points at the cause. I cannot tell from this file which paths of MPC read input. The help runs for "?" and "missing.dat" are the likeliest, because interactive tools often pause there. The point is that the harness should not depend on the answer.

The second weakness sits at the end of `Run`. When the exit code is not zero, `Assert.Equal(0, process.ExitCode)` reports only the expected and actual numbers. The text the program printed is already in `printed`, but it is thrown away. Standard error is not redirected at all, so an exception trace from mono goes to whatever console the runner has, if any, and never reaches the test report. When `MinorPlanetsBrighterThan8WithStatus0AreWritten` fails that way, a maintainer sees "Expected: 0, Actual: 1" and has to rerun MPC by hand to learn why.

The fix for the first problem is to give the child end-of-input immediately by closing `process.StandardInput` right after the start. A `ReadLine` then returns null and a `Read` returns -1, so a program that only pauses goes on. I prefer this to dropping `RedirectStandardInput`. Without the redirect, the child inherits the runner's own input, which may be a terminal that nobody watches, and that would bring the same hang back in another form. Writing a newline into the pipe is another option, but it guesses what the program wants. End-of-input is the honest signal that nobody is there.

Closing input does not cover a program that loops or waits some other way, so the wait also needs a limit. I want one constant, `Limit`, next to `Here`, `Planets` and `Comets`, set to 60 seconds. The sample files hold a handful of records, so a working run needs a small fraction of that. The limit only has to end runs that would otherwise never return, and a generous value avoids false failures on a slow or busy machine.

A limit on `WaitForExit` is useless while the test thread sits inside `ReadToEnd`, because that call only returns once the child has ended. So output has to be read in the background. `ReadToEndAsync` on the stream starts the read and hands back a task. The test then calls `WaitForExit` with the limit in milliseconds and gets back a bool telling whether the child ended in time. When it did not, the test kills the process and waits for it once more. Killing the child closes its ends of the pipes, so the background reads finish and `.Result` can be taken safely in both cases. Reading in the background also keeps the guarantee the old comment gave, that the child cannot block on a full output pipe, so I rewrite that comment instead of dropping the idea.

For the second problem I also redirect standard error and read it in the background the same way. Once it is redirected it has to be drained, or a chatty child could block on a full error pipe, which is exactly the deadlock the old comment warned about for output. Both texts then go into the failure messages. A small static `Describe` helper builds them: "MPC" and the arguments, what went wrong, then the output and the errors under their own headings. The exe path is left out of that first line because it is the same for every run. The arguments are what tell one run from another.

The checks themselves do not get weaker. The exit-code check becomes `Assert.True(process.ExitCode == 0, ...)` with the described message. That fails in exactly the same cases as `Assert.Equal(0, process.ExitCode)`, and the comment still says that this holds even for the help runs. The timeout check is new: `Assert.True(finished, ...)` comes before the exit-code check. A run that had to be killed then reports that it did not end in time, instead of reporting the code that a killed process happens to get. `Printed` is still built from the standard output alone, split on '\r' and '\n' with empty entries removed. Standard error stays out of `Printed`, so `run.Printed.Last()` and the assertions on the first line mean what they meant before.

Two examples show the difference. Take `Run("?")` and assume the program prints the help text and then waits for a line. Today the test process sits in `ReadToEnd` forever and the run never reports anything. With the change, input is already closed, so the wait returns at once with nothing and the program goes on to exit. If it still does not end, it is killed after 60 seconds. The test then fails with "MPC ? did not end within 60 seconds", followed by the help text it did print and whatever it wrote to standard error.

Second, take `Run(Planets)` and assume MPC exits with code 1 because of an exception. Today the report reads "Expected: 0, Actual: 1". With the change it reads "MPC" and the full path of the sample MPCORB.DAT, then "ended with exit code 1", followed by the output lines up to the failure and the exception text from standard error.

A few edge cases need care. The child may finish before `StandardInput.Close()` runs. Nothing was ever written, so closing flushes nothing and does not write into a closed pipe. If the child ended between the timed wait and `Kill`, `Kill` could throw. That window is tiny, and the test is failing anyway in that case, so I do not guard it with extra code. `Limit.TotalSeconds` turns into "60" in the message, which reads naturally. The cast of `Limit.TotalMilliseconds` to int is safe for any limit anyone would set here.

The comments have to follow the code. The file header says the test "captures its standard output" and then "requires exit code 0". It should now say that input is closed, that both streams are captured, and that a run which has not ended within a minute is stopped and fails. The summary on `JobTests` says the program runs "as a user does". That is still true except that no one types, so I add that. The comment above the read loses its claim that output is read before `WaitForExit`, and says instead that both streams are read in the background.

No test here can cheaply force a hang, because that would need a program that misbehaves on purpose. So the new behaviour is pinned down by every existing test passing through the stricter `Run`. Each one now proves that its run ends on its own within the limit and with input closed, in addition to everything it checked before. The tests themselves and `RuleTests` need no change, and the `Result` type keeps its members, so everything that uses `Printed`, `Files` and `Lines` behaves as it does today.

@@ -1,6 +1,7 @@
 /*
  * Tests the MPC program end to end and checks two of its date helpers directly. JobTests starts
- * MPC.exe through mono in a new temp folder for each run and captures its standard output. It
+ * MPC.exe through mono in a new temp folder for each run, with its input closed, and captures its
+ * standard output and error. A run that has not ended within a minute is stopped and fails. It
  * requires exit code 0, then checks which files appear in that folder and what they contain, using
  * the sample MPCORB.DAT and Soft00Cmt.txt records. RuleTests calls Tools directly to check
  * packed-epoch decoding and calendar-to-Julian-date conversion.
@@ -15,8 +16,9 @@
 namespace Mpc.Tests
 {
     /// <summary>
-    /// Runs MPC.exe under mono as a user does, each time in a fresh temp folder, on the few records
-    /// in data/ (the layouts of MPCORB.DAT and Soft00Cmt.txt).
+    /// Runs MPC.exe under mono as a user does, but with nothing typed at the console, each time in
+    /// a fresh temp folder, on the few records in data/ (the layouts of MPCORB.DAT and
+    /// Soft00Cmt.txt).
     /// </summary>
     public class JobTests
     {
@@ -26,6 +28,12 @@
         static readonly string Here = AppDomain.CurrentDomain.BaseDirectory;
         static readonly string Planets = Path.Combine(Here, "data", "MPCORB.DAT");
         static readonly string Comets = Path.Combine(Here, "data", "Soft00Cmt.txt");
+
+        /// <summary>
+        /// How long one run may take before it is stopped. The sample files are tiny, so this is
+        /// far more than a working run needs and only ends runs that would otherwise never return.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
 
         class Result
         {
@@ -59,16 +67,33 @@
                 WorkingDirectory = folder,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (var process = Process.Start(start))
             {
-                // Output is read to the end before WaitForExit so the child cannot block on a full
-                // output pipe.
-                string printed = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                // A nonzero exit fails the test, even for the help runs.
-                Assert.Equal(0, process.ExitCode);
+                // Input is closed at once, so a read from the console sees the end of input
+                // instead of waiting for a key that nobody will press.
+                process.StandardInput.Close();
+                // Both streams are read in the background, so the child cannot block on a full
+                // pipe while the test waits for it with a time limit.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                var readingErrors = process.StandardError.ReadToEndAsync();
+                bool finished = process.WaitForExit((int)Limit.TotalMilliseconds);
+                if (!finished)
+                {
+                    // Stopping the child closes its pipes, so both background reads come to an end.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                string printed = reading.Result;
+                string errors = readingErrors.Result;
+                Assert.True(finished, Describe("did not end within " + Limit.TotalSeconds + " seconds",
+                    args, printed, errors));
+                // A nonzero exit fails the test, even for the help runs; the message carries both
+                // streams so the report shows why.
+                Assert.True(process.ExitCode == 0, Describe("ended with exit code " + process.ExitCode,
+                    args, printed, errors));
                 return new Result
                 {
                     Printed = printed.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries),
@@ -76,6 +101,15 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the failure text for a run: its arguments, what went wrong, and both output
+        /// streams as the program left them.
+        /// </summary>
+        static string Describe(string what, string[] args, string printed, string errors) =>
+            "MPC " + string.Join(" ", args) + " " + what + Environment.NewLine +
+            "Output:" + Environment.NewLine + printed + Environment.NewLine +
+            "Errors:" + Environment.NewLine + errors;
 
         [Fact]
         public void HelpIsPrintedForQuestionMarkAndForAMissingFile()
